Each scene in the scene table is split across two places. Its script types sit in the table, and its wiring sits in a long switch inside Build that matches the scene name a second time. Adding or renaming a scene means touching both. If a name is misspelled in one of them, the scene builds without its wiring and nothing complains. Scenes that need no wiring appear only in the table, so it is hard to see at a glance what each scene gets. Each scene's types and its wiring should be declared together, in one entry, with behaviour unchanged.

Today Build looks the scene name up in a dictionary of type arrays. It appends the button manager and tap effect for stages and calls Engine.Build. It finds the GameManager and names the three tool objects. Then it runs a switch on the same name string to do the per-scene wiring. The switch has cases for Stage00, Stage01, Stage03, Stage07, Result, NormalEnd and TrueEnd, and nothing for the other stages. After the switch, stages get the tap effect's emit value set.

The weakness is that the scene name is matched twice, against two independent lists. The dictionary keys and the case labels are separate strings. Nothing ties "Stage07" in the table to "Stage07" in the switch. A typo in a case label compiles fine and silently drops that scene's wiring. For Stage07 that would mean the keyboard answers never reach KeyInputOk. A reader who wants to know what a scene consists of also has to read the table and then scan the switch.

I want one record per scene that carries both its types and its wiring. A small private nested class will hold a Type array and an Action<GameManager>. The table then maps names to these records. Build gets the record once, uses its types exactly as before, and calls its wire with the GameManager where the switch used to be. The wiring still runs after the tools are named and before emit is set, so the order of effects in Build does not change.

The switch already hints at another option: keep it and add a default that throws for an unknown name. That catches nothing useful, because the stages with no wiring (Stage02, Stage04, Stage05 and Stage06) would need empty cases just to avoid the default. The two-lists problem would stay. Another option is a second dictionary from name to action. That still splits one scene across two initialisers, with the same chance of drift.

For the wiring bodies I move each non-trivial case into its own static method: WireStage00, WireStage01, WireStage03 and WireStage07. Each takes the GameManager and casts it where the case did. The three endings only add one component each, so a lambda in the table entry reads better than a method. Scenes with nothing to wire pass null. Build checks for null before calling. That matches the present code, where a scene with no case simply falls through the switch.

The record's constructor takes the wire first and the types as params. The table lines then read much like today's: the names of the scripts follow the wiring in a flat list, without an explicit array. The method groups and lambdas can sit in the static field initializer. Static methods are usable there regardless of where they are declared, and the lambdas capture nothing.

In WireStage07 the switch case cast game to Manager07 three times, once per listener. I take the cast once into a local and place it right after the two answer arrays are assigned. The answers are still set before any cast can fail, as they are now. If game were some other manager, the InvalidCastException would still come at the same point. The comments about the answers, the faild event and the chocolate mask positions move with their lines unchanged.

The comments need mending. The summary on the old table says Build "then looks up the scene's GameManager to do the wiring a scene file would". That stays true, but it now belongs on the record type and the table together, so I rewrite both summaries to say where the wiring lives. The Stage00 and Stage03 comments move into their methods as they stand. The class-level summary says a missing name makes Build return false. That stays true, since TryGetValue still returns before anything is built.

Callers are unaffected. Host installs Scenes.Build as the scene builder, and its signature and return value are unchanged. The tests read keyboard_answer, st07_answer_a and st07_answer_b, and those public constants keep their names and values. The record type and the wire methods are private to the class, so nothing outside can come to rely on them.

Take Build("Stage02") as an example. Today it finds the two types, adds BtnManager and TapEffect, builds, names the tools, and falls through the switch without a match. Then it sets emit to 10 and returns true. With the new lines it finds the record, whose wire is null. It takes the same types and does the same build and naming. It skips the wire, sets emit to 10 and returns true. The observable result is identical.

For Build("Stage07"), stage_num is 7 both before and after. Today the case sets answer_textA and answer_textB to the placeholder arrays and adds KeyInputOk to clearA and clearB and KeyInputNg to faild. It then moves decomask to x -5 and decoobj to x -1.6. Under the new lines WireStage07 does exactly those assignments in the same order, and Build then sets emit. For Build("Result") the lambda adds Result to resultobj, as the case did, and no emit is set because the name does not start with "Stage". A name that is not in the table, say "Title", returns false before any build in both versions.

One edge case is the static initialisation order. The dictionary initializer runs in the type's static constructor. It only captures delegates and never invokes them, so the wire methods are not called until Build runs. By then Engine.Build has created the components they look up. The constants keyboard_answer and the st07 answers are compile-time constants, so they are available inside the methods regardless of initialisation order.

A test should pin down that every scene still wires as before. Building Stage00 and entering keyboard_answer should fire GetDummy. Building Stage07 and entering either answer should fire KeyInputOk, and a wrong entry should fire KeyInputNg. Building Result, NormalEnd and TrueEnd should leave the ending component on its object. Building an unwired stage such as Stage04 should succeed and still set emit. The existing stage tests already drive the Stage00 and Stage07 keyboards with these constants, so they should keep passing without change.

@@ -21,28 +21,46 @@
     public const string st07_answer_b = "placeholder-b";
 
     /// <summary>
-    /// Script types for each scene. Engine.Build puts each type on its own active object, and Build
-    /// then looks up the scene's GameManager to do the wiring a scene file would.
+    /// One scene of the table: the script types that Engine.Build puts each on its own active
+    /// object, and the wiring a scene file would do once they are built. A scene with nothing to
+    /// wire has a null wire.
     /// </summary>
-    static readonly Dictionary<string, Type[]> table = new Dictionary<string, Type[]>
+    sealed class Scene
     {
-        { "Stage00", new[] { typeof(Manager00), typeof(Scr01Shelf), typeof(LoftShelf), typeof(TableChange), typeof(Gimmic_Keyboard) } },
-        { "Stage01", new[] { typeof(Manager01), typeof(InputSt01), typeof(Name_KeyBoard) } },
-        { "Stage02", new[] { typeof(Manager02), typeof(InputSt02) } },
-        { "Stage03", new[] { typeof(Manager03), typeof(InputSt03), typeof(BowlShake) } },
-        { "Stage04", new[] { typeof(Manager04), typeof(InputSt04) } },
-        { "Stage05", new[] { typeof(Manager05), typeof(SauceSt05) } },
-        { "Stage06", new[] { typeof(Manager06), typeof(KitShelfInputSt06), typeof(RefInputSt06) } },
-        { "Stage07", new[] { typeof(Manager07), typeof(Gimmic_Keyboard_St07) } },
-        { "Result", new[] { typeof(ResultManager) } },
-        { "NormalEnd", new[] { typeof(NormalEndManager) } },
-        { "TrueEnd", new[] { typeof(TrueEndManager) } },
+        public readonly Type[] types;
+        public readonly Action<GameManager> wire;
+
+        public Scene(Action<GameManager> wire, params Type[] types)
+        {
+            this.wire = wire;
+            this.types = types;
+        }
+    }
+
+    /// <summary>
+    /// The scenes by name, each with its types and its wiring together. Build looks up the scene's
+    /// GameManager after Engine.Build and hands it to the scene's wire.
+    /// </summary>
+    static readonly Dictionary<string, Scene> table = new Dictionary<string, Scene>
+    {
+        { "Stage00", new Scene(WireStage00, typeof(Manager00), typeof(Scr01Shelf), typeof(LoftShelf), typeof(TableChange), typeof(Gimmic_Keyboard)) },
+        { "Stage01", new Scene(WireStage01, typeof(Manager01), typeof(InputSt01), typeof(Name_KeyBoard)) },
+        { "Stage02", new Scene(null, typeof(Manager02), typeof(InputSt02)) },
+        { "Stage03", new Scene(WireStage03, typeof(Manager03), typeof(InputSt03), typeof(BowlShake)) },
+        { "Stage04", new Scene(null, typeof(Manager04), typeof(InputSt04)) },
+        { "Stage05", new Scene(null, typeof(Manager05), typeof(SauceSt05)) },
+        { "Stage06", new Scene(null, typeof(Manager06), typeof(KitShelfInputSt06), typeof(RefInputSt06)) },
+        { "Stage07", new Scene(WireStage07, typeof(Manager07), typeof(Gimmic_Keyboard_St07)) },
+        { "Result", new Scene(game => ((ResultManager)game).resultobj.AddComponent<Result>(), typeof(ResultManager)) },
+        { "NormalEnd", new Scene(game => ((NormalEndManager)game).neobj.AddComponent<NormalEnd>(), typeof(NormalEndManager)) },
+        { "TrueEnd", new Scene(game => ((TrueEndManager)game).result.AddComponent<TrueEnd>(), typeof(TrueEndManager)) },
     };
 
     public static bool Build(string name)
     {
-        Type[] types;
-        if (!table.TryGetValue(name, out types)) { return false; }
+        Scene scene;
+        if (!table.TryGetValue(name, out scene)) { return false; }
+        Type[] types = scene.types;
         bool stage = name.StartsWith("Stage");
         if (stage)
         {
@@ -65,45 +83,8 @@
         game.ui.tool.action.obj.name = "tool_action";
         game.ui.tool.move.obj.name = "tool_move";
 
-        switch (name)
-        {
-            case "Stage00":
-                var keyboard = Engine.Find<Gimmic_Keyboard>();
-                keyboard.answer_text = new[] { keyboard_answer };
-                // Event reads the keyboard's clear UnityEvent by reflection, and the manager's
-                // handler is added to it as a scene would.
-                Event(keyboard, "clear").AddListener(((Manager00)game).GetDummy);
-                break;
-            case "Stage01":
-                Event(Engine.Find<Name_KeyBoard>(), "Ok").AddListener(((Manager01)game).NameAfter);
-                break;
-            case "Stage03":
-                // The manner book's covers start shown, opposite their pages (OnUpItemBook toggles both).
-                GameObject.Find("bookobj").SetActive(true);
-                GameObject.Find("bookobj02").SetActive(true);
-                break;
-            case "Stage07":
-                var st07 = Engine.Find<Gimmic_Keyboard_St07>();
-                st07.answer_textA = new[] { st07_answer_a };
-                st07.answer_textB = new[] { st07_answer_b };
-                // Both answers fire the same success handler, and a wrong entry fires faild.
-                Event(st07, "clearA").AddListener(((Manager07)game).KeyInputOk);
-                Event(st07, "clearB").AddListener(((Manager07)game).KeyInputOk);
-                Event(st07, "faild").AddListener(((Manager07)game).KeyInputNg);
-                // The chocolate's mask starts at x -5 (nowmaskpos), 3.4 behind the decorator.
-                GameObject.Find("decomask").transform.localPosition = new Vector3(-5f, 0f, 0f);
-                GameObject.Find("decoobj").transform.localPosition = new Vector3(-1.6f, 0f, 0f);
-                break;
-            case "Result":
-                ((ResultManager)game).resultobj.AddComponent<Result>();
-                break;
-            case "NormalEnd":
-                ((NormalEndManager)game).neobj.AddComponent<NormalEnd>();
-                break;
-            case "TrueEnd":
-                ((TrueEndManager)game).result.AddComponent<TrueEnd>();
-                break;
-        }
+        // The scene's own wiring, as its scene file would do it, runs once the tools are named.
+        if (scene.wire != null) { scene.wire(game); }
         if (stage)
         {
             // Fill leaves int fields untouched, so without this emit would keep its declared
@@ -111,6 +92,42 @@
             Field(Engine.Find<TapEffect>(), "emit").SetValue(Engine.Find<TapEffect>(), 10);
         }
         return true;
+    }
+
+    static void WireStage00(GameManager game)
+    {
+        var keyboard = Engine.Find<Gimmic_Keyboard>();
+        keyboard.answer_text = new[] { keyboard_answer };
+        // Event reads the keyboard's clear UnityEvent by reflection, and the manager's
+        // handler is added to it as a scene would.
+        Event(keyboard, "clear").AddListener(((Manager00)game).GetDummy);
+    }
+
+    static void WireStage01(GameManager game)
+    {
+        Event(Engine.Find<Name_KeyBoard>(), "Ok").AddListener(((Manager01)game).NameAfter);
+    }
+
+    static void WireStage03(GameManager game)
+    {
+        // The manner book's covers start shown, opposite their pages (OnUpItemBook toggles both).
+        GameObject.Find("bookobj").SetActive(true);
+        GameObject.Find("bookobj02").SetActive(true);
+    }
+
+    static void WireStage07(GameManager game)
+    {
+        var st07 = Engine.Find<Gimmic_Keyboard_St07>();
+        st07.answer_textA = new[] { st07_answer_a };
+        st07.answer_textB = new[] { st07_answer_b };
+        var manager = (Manager07)game;
+        // Both answers fire the same success handler, and a wrong entry fires faild.
+        Event(st07, "clearA").AddListener(manager.KeyInputOk);
+        Event(st07, "clearB").AddListener(manager.KeyInputOk);
+        Event(st07, "faild").AddListener(manager.KeyInputNg);
+        // The chocolate's mask starts at x -5 (nowmaskpos), 3.4 behind the decorator.
+        GameObject.Find("decomask").transform.localPosition = new Vector3(-5f, 0f, 0f);
+        GameObject.Find("decoobj").transform.localPosition = new Vector3(-1.6f, 0f, 0f);
     }
 
     static FieldInfo Field(object target, string name)
